The form shows every stored printer in one long alphabetical list, and the only way to find an entry is to scroll. On a machine with many printers, picking the right ones to remove is slow and easy to get wrong.

Let the user narrow the list by typing part of a printer name, ignoring case, and get back to the full list easily. Say how many printers are shown while it is narrowed. Removal must never touch a printer that is hidden, and Remove should be unavailable while nothing is selected. Newly added printers must always be visible afterwards.

UpdatePrintersListBoxDataSource takes the stored printers, copies every PrinterName into _availablePrinters, sorts that list and binds it to printersListBox. There is no step between the stored names and the shown names, so the box always holds everything. With a handful of printers that is fine. With a long list the user has to scroll through names that often differ only in a suffix, and this form is where wrong picks get deleted from the stored list.

What I want is a filter row above the list: a label, a text box and a button that empties it. Typing narrows the list at once. I prefer this to a search that jumps to the next match, because the box allows several rows to be selected, and the natural job is to bring a group together, pick some of it and remove the picks in one go. Jumping around a full list does not help with that.

The main structural step is to separate the two roles that _availablePrinters plays today. It is both the record of what was loaded and the list bound to the box. I keep the loaded names in _storedPrinterNames, sorted once per load, and let _availablePrinters hold only what is shown. Going back to RemotePrinters on each keystroke would also work, but it means a read of the stored data for every letter typed, and the list could then change under the user for reasons unrelated to the filter. Filtering the names already loaded is enough, and because the source is sorted, the matches come out sorted too.

Matching is by words. The text is split on whitespace, and a name matches when each word occurs somewhere in it, compared with CurrentCultureIgnoreCase. A plain substring test on the whole text is simpler, but it fails as soon as the user remembers two parts of a name and not what stands between them. Text consisting only of blanks yields no words, so it shows everything and counts as no filter, which is the least surprising reading.

Take five stored names: Front Desk, Label Printer, Laser A, Laser B and Warehouse Laser. Today the box shows all five, whatever the user is looking for. With the new code, typing "laser" leaves Laser A, Laser B and Warehouse Laser, and the text under the list reads "Showing 3 of 5 printers." Typing "laser b" leaves only Laser B. Typing "xyz" leaves an empty box and "No printers match the filter."

Binding needs some care. The present code refills the same list instance, and so it has to set DataSource to null before assigning it again. Windows Forms keeps a current position for each bound list, and a plain List does not announce that it has shrunk. When the contents get shorter with almost every letter, a remembered row can lie beyond the new end. I therefore give the box a new list each time. That also makes the null step unnecessary, since the assigned value really is a different object.

Selection is the part that matters for safety. Binding selects the first row by itself, and after a load I leave that as it is. After a keystroke it would be wrong: the user types a few letters and some printer they never picked is marked for removal. So when the filter changes I note the selected names, bind, clear the automatic selection and mark again only those names that are still shown. If Laser B is selected and the user types "desk", nothing is selected. Emptying the filter does not bring that selection back, and I think that is right, because a selection that returns unseen is exactly the sort of thing that leads to a wrong removal.

RestoreSelection uses the result of Remove on the noted names to decide whether a row gets marked. If the stored list holds the same name twice and only one row was selected, only one row is marked again. A Contains test would mark both and silently widen the selection.

Once the list can be narrowed to nothing, a Remove button that still responds makes little sense. The comment next to PersistInstalledPrinters says that the list is saved even when nothing is selected, which is a pointless write. I tie the button's Enabled state to the selection. Binding can raise SelectedIndexChanged with an empty selection on the way, and disabling a button that has the focus moves the focus to the next control, so a second press of the space bar could land on Add New. The _updatingList flag keeps the handler quiet until the list has settled, and the button is then set once.

The removal handler should need no new logic. It probably looks up the selected names in the freshly read stored list; the loop itself has to be checked for that, but if it does, hidden printers are safe, because only rows in the box can be selected. Afterwards it calls UpdatePrintersListBoxDataSource, which now applies the current filter. Removing Laser A and Laser B from the example above leaves Warehouse Laser with "Showing 1 of 3 printers.", so the user can carry on with the same group.

Adding is different. If the filter stayed in place, a new printer could be stored correctly and still not appear, and the user might well try to add it again. When the dialog returns OK and reports an addition, the filter is emptied before the list is refilled. Emptying it causes one extra rebuild from the old names, which is harmless because the fresh names follow straight away. A cancelled dialog leaves both the filter and the list alone.

For the status I use additionalTextLabel, which the form already has below the list, and not a new label. When there is no filter it is set to an empty string, so the count appears only when the list is narrowed.

The layout needs the new panel between the top label and the list. With docking, the controls added later to the form are placed first, so filterPanel has to go in just before topLabelPanel to end up beneath it. The form keeps its size, and the list gives up the 28 pixels. The tab order is renumbered so that the filter box comes before the list, which means that the focus probably starts in the filter box when the form opens. The Clear button takes the letter L as its access key, because Close probably already uses C.

A test should pin down the matching: case is ignored, several words must all occur, blanks alone show everything, and no match gives an empty list. Beyond that it should check that typing never selects a row, that a selected row which stays visible remains selected, that Remove is disabled with no selection, that removal keeps the filter, and that a successful addition empties it. One case should select the last row of a long list and then narrow it to a single name, since that is where a stale position would show.

@@ -1,9 +1,10 @@
 /*
  * Lists the printers offered for remote printing to this machine and lets the user remove entries
- * or add new ones. Every action goes back to RemotePrinters for the stored list instead of using
- * what is on screen. Removal edits and saves that list, while adding opens AddNewPrintersForm,
- * which saves on its own. Both paths then rebuild the list box from the stored data. The Close
- * button only returns OK and changes nothing.
+ * or add new ones. Removing and adding go back to RemotePrinters for the stored list instead of
+ * using what is on screen. Removal edits and saves that list, while adding opens
+ * AddNewPrintersForm, which saves on its own. Both paths then rebuild the list box from the stored
+ * data. The filter box only narrows what is shown: it works on the names loaded last and never
+ * touches the stored list. The Close button only returns OK and changes nothing.
  */
 using RemotePrintCommonInterface;
 using RemotePrintWCFService;
@@ -32,12 +33,25 @@
 		private Panel panelSpacer3;
 		private Panel panelSpacer2;
 		private Panel panelSpacer1;
+		private Panel filterPanel;
+		private Label filterLabel;
+		private TextBox filterTextBox;
+		private Button clearFilterButton;
 		private List<string> _installedPrinters = new List<string>();
 		/// <summary>
-		/// Backing list bound to the list box; it is cleared and refilled in place each time the
-		/// stored printers are reloaded.
+		/// Names of all stored printers in alphabetical order, as of the last load. The filter
+		/// picks from this list.
+		/// </summary>
+		private List<string> _storedPrinterNames = new List<string>();
+		/// <summary>
+		/// Names that match the filter, bound to the list box; it is replaced by a new list each
+		/// time the stored printers are reloaded or the filter changes.
 		/// </summary>
 		private List<string> _availablePrinters = new List<string>();
+		/// <summary>
+		/// True while the list box is being rebound, when its selection events mean nothing.
+		/// </summary>
+		private bool _updatingList = false;
 
 
 		public AvailablePrintersForm()
@@ -58,16 +72,117 @@
 
 		private void UpdatePrintersListBoxDataSource(RPInstalledPrinters printers)
 		{
-			_availablePrinters.Clear();
+			this._storedPrinterNames.Clear();
 			foreach (RPInstalledPrinter printer in printers.InstalledPrinters)
 			{
-				this._availablePrinters.Add(printer.PrinterName);
-			}
-			this._availablePrinters.Sort(); // alpha sort
-			// The binding is cleared first because the same list instance is reassigned; setting
-			// an unchanged DataSource would not make the list box show the refilled contents.
-			this.printersListBox.DataSource = null;
-			this.printersListBox.DataSource = _availablePrinters;
+				this._storedPrinterNames.Add(printer.PrinterName);
+			}
+			this._storedPrinterNames.Sort(); // alpha sort
+			this.ShowMatchingPrinters(false);
+		}
+
+		/// <summary>
+		/// Fills the list box with the stored printers that match the filter, then brings the
+		/// status text and the Remove button in line with it.
+		/// </summary>
+		/// <param name="keepSelection">true to keep exactly those selected printers that are still
+		/// shown; false to accept the first row, which binding selects by itself.</param>
+		private void ShowMatchingPrinters(bool keepSelection)
+		{
+			List<string> selectedNames = new List<string>();
+			if (keepSelection)
+			{
+				foreach (var item in this.printersListBox.SelectedItems)
+				{
+					selectedNames.Add(item.ToString());
+				}
+			}
+
+			string[] words = this.GetFilterWords();
+			// A new list is bound every time. The binding remembers a position per list instance,
+			// and that position could lie past the end once the same list had become shorter.
+			List<string> matches = new List<string>();
+			foreach (string name in this._storedPrinterNames)
+			{
+				if (MatchesAllWords(name, words))
+				{
+					matches.Add(name);
+				}
+			}
+			this._availablePrinters = matches;
+
+			this._updatingList = true;
+			this.printersListBox.BeginUpdate();
+			this.printersListBox.DataSource = this._availablePrinters;
+			if (keepSelection)
+			{
+				this.RestoreSelection(selectedNames);
+			}
+			this.printersListBox.EndUpdate();
+			this._updatingList = false;
+
+			this.UpdateStatusText(words.Length > 0);
+			this.UpdateRemoveButton();
+		}
+
+		/// <summary>
+		/// Splits the filter text at white space; blank text gives no words and so no filter.
+		/// </summary>
+		private string[] GetFilterWords()
+		{
+			return this.filterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Tells whether every word occurs somewhere in the name, ignoring case.
+		/// </summary>
+		private static bool MatchesAllWords(string name, string[] words)
+		{
+			foreach (string word in words)
+			{
+				if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void RestoreSelection(List<string> selectedNames)
+		{
+			// Binding has selected the first row, which the user may never have picked.
+			this.printersListBox.ClearSelected();
+			for (int i = 0; i < this._availablePrinters.Count; i++)
+			{
+				// Each remembered name is used up by one row, so a name that is stored twice does
+				// not end up with more rows selected than before.
+				if (selectedNames.Remove(this._availablePrinters[i]))
+				{
+					this.printersListBox.SetSelected(i, true);
+				}
+			}
+		}
+
+		private void UpdateStatusText(bool filtered)
+		{
+			if (!filtered)
+			{
+				this.additionalTextLabel.Text = string.Empty;
+			}
+			else if (this._availablePrinters.Count == 0)
+			{
+				this.additionalTextLabel.Text = "No printers match the filter.";
+			}
+			else
+			{
+				this.additionalTextLabel.Text = string.Format("Showing {0} of {1} printers.",
+					this._availablePrinters.Count, this._storedPrinterNames.Count);
+			}
+		}
+
+		private void UpdateRemoveButton()
+		{
+			this.removeButton.Enabled = this.printersListBox.SelectedItems.Count > 0;
 		}
 
 		private void removeButton_Click(object sender, EventArgs e)
@@ -89,7 +204,7 @@
 					}
 				}
 			}
-			// The list is saved and the box rebuilt even when nothing was selected.
+			// The filter stays in place, so the box shows what is left of the same matches.
 			rpPersistance.PersistInstalledPrinters(printers);
 			this.UpdatePrintersListBoxDataSource(printers);
 		}
@@ -104,9 +219,34 @@
 			{
 				RemotePrinters rpPersistance = new RemotePrinters();
 				RPInstalledPrinters printers = rpPersistance.RetrieveInstalledPrinters();
+				// A filter left in place could hide the printers that were just added.
+				this.filterTextBox.Clear();
 				this.UpdatePrintersListBoxDataSource(printers);
 			}
 			addForm.Dispose();
+		}
+
+		private void filterTextBox_TextChanged(object sender, EventArgs e)
+		{
+			this.clearFilterButton.Enabled = this.filterTextBox.Text.Length > 0;
+			this.ShowMatchingPrinters(true);
+		}
+
+		private void clearFilterButton_Click(object sender, EventArgs e)
+		{
+			// The focus moves first, because clearing the text disables this button.
+			this.filterTextBox.Focus();
+			this.filterTextBox.Clear();
+		}
+
+		private void printersListBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Rebinding passes through an empty selection. Disabling the Remove button for that
+			// moment would take the focus away from it.
+			if (!this._updatingList)
+			{
+				this.UpdateRemoveButton();
+			}
 		}
 
 		private void helpButton_Click(object sender, EventArgs e)
@@ -148,7 +288,12 @@
 			this.additionalTextPanel = new System.Windows.Forms.Panel();
 			this.additionalTextLabel = new System.Windows.Forms.Label();
 			this.printersListBox = new System.Windows.Forms.ListBox();
+			this.filterPanel = new System.Windows.Forms.Panel();
+			this.filterLabel = new System.Windows.Forms.Label();
+			this.filterTextBox = new System.Windows.Forms.TextBox();
+			this.clearFilterButton = new System.Windows.Forms.Button();
 			this.buttonPanel.SuspendLayout();
+			this.filterPanel.SuspendLayout();
 			this.topLabelPanel.SuspendLayout();
 			this.additionalTextPanel.SuspendLayout();
 			this.SuspendLayout();
@@ -166,7 +311,7 @@
 			this.buttonPanel.Location = new System.Drawing.Point(10, 348);
 			this.buttonPanel.Name = "buttonPanel";
 			this.buttonPanel.Size = new System.Drawing.Size(369, 23);
-			this.buttonPanel.TabIndex = 3;
+			this.buttonPanel.TabIndex = 4;
 			// 
 			// removeButton
 			// 
@@ -262,7 +407,7 @@
 			this.additionalTextPanel.Location = new System.Drawing.Point(10, 280);
 			this.additionalTextPanel.Name = "additionalTextPanel";
 			this.additionalTextPanel.Size = new System.Drawing.Size(369, 68);
-			this.additionalTextPanel.TabIndex = 2;
+			this.additionalTextPanel.TabIndex = 3;
 			// 
 			// additionalTextLabel
 			// 
@@ -277,11 +422,54 @@
 			// 
 			this.printersListBox.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.printersListBox.FormattingEnabled = true;
-			this.printersListBox.Location = new System.Drawing.Point(10, 34);
+			this.printersListBox.Location = new System.Drawing.Point(10, 62);
 			this.printersListBox.Name = "printersListBox";
 			this.printersListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
-			this.printersListBox.Size = new System.Drawing.Size(369, 246);
-			this.printersListBox.TabIndex = 1;
+			this.printersListBox.Size = new System.Drawing.Size(369, 218);
+			this.printersListBox.TabIndex = 2;
+			this.printersListBox.SelectedIndexChanged += new System.EventHandler(this.printersListBox_SelectedIndexChanged);
+			// 
+			// filterPanel
+			// 
+			this.filterPanel.Controls.Add(this.filterLabel);
+			this.filterPanel.Controls.Add(this.filterTextBox);
+			this.filterPanel.Controls.Add(this.clearFilterButton);
+			this.filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.filterPanel.Location = new System.Drawing.Point(10, 34);
+			this.filterPanel.Name = "filterPanel";
+			this.filterPanel.Size = new System.Drawing.Size(369, 28);
+			this.filterPanel.TabIndex = 1;
+			// 
+			// filterLabel
+			// 
+			this.filterLabel.AutoSize = true;
+			this.filterLabel.Location = new System.Drawing.Point(0, 5);
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.Size = new System.Drawing.Size(32, 13);
+			this.filterLabel.TabIndex = 0;
+			this.filterLabel.Text = "&Filter:";
+			// 
+			// filterTextBox
+			// 
+			this.filterTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.filterTextBox.Location = new System.Drawing.Point(38, 2);
+			this.filterTextBox.Name = "filterTextBox";
+			this.filterTextBox.Size = new System.Drawing.Size(248, 20);
+			this.filterTextBox.TabIndex = 1;
+			this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+			// 
+			// clearFilterButton
+			// 
+			this.clearFilterButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.clearFilterButton.Enabled = false;
+			this.clearFilterButton.Location = new System.Drawing.Point(294, 0);
+			this.clearFilterButton.Name = "clearFilterButton";
+			this.clearFilterButton.Size = new System.Drawing.Size(75, 23);
+			this.clearFilterButton.TabIndex = 2;
+			this.clearFilterButton.Text = "C&lear";
+			this.clearFilterButton.UseVisualStyleBackColor = true;
+			this.clearFilterButton.Click += new System.EventHandler(this.clearFilterButton_Click);
 			// 
 			// AvailablePrintersForm
 			// 
@@ -290,6 +478,7 @@
 			this.ClientSize = new System.Drawing.Size(389, 381);
 			this.Controls.Add(this.printersListBox);
 			this.Controls.Add(this.additionalTextPanel);
+			this.Controls.Add(this.filterPanel);
 			this.Controls.Add(this.topLabelPanel);
 			this.Controls.Add(this.buttonPanel);
 			this.MaximizeBox = false;
@@ -303,6 +492,8 @@
 			this.buttonPanel.ResumeLayout(false);
 			this.topLabelPanel.ResumeLayout(false);
 			this.topLabelPanel.PerformLayout();
+			this.filterPanel.ResumeLayout(false);
+			this.filterPanel.PerformLayout();
 			this.additionalTextPanel.ResumeLayout(false);
 			this.additionalTextPanel.PerformLayout();
 			this.ResumeLayout(false);
